Some schedule rows that carry a federal ID lose their amount when saved on this screen. A capital gain row pulled from a federal form is opened as a taxable/non-taxable split, although it has no opposite schedule. A row with a federal ID but no form name shows the direct amount field, yet it is saved as a split and skips validation. Both kinds should show their own amount for direct editing, be validated like manual entries, and store what the user typed. The income type of a federal capital gain row stays locked. Linked dividend and interest rows must behave as they do now.

The screen has two ways to edit a row. A linked row shows the temp box, where the user enters the part of the federal total that belongs on the opposite schedule. An unlinked row shows the direct amount field. The list screen opens this control with "Edit" and the ID of the selected row, so the control itself has to work out from the stored row which of the two applies.

That decision is made in three places, and they do not agree. The constructor treats a row as linked when both the federal ID and the federal form name are non-empty. The save asks only whether `strdivorint` is non-empty. `ValidateInputs` runs the allocation check when both values are present, but runs the manual-entry checks only when the federal ID is empty. A row with an ID and no form name therefore falls between these rules.

None of the three looks at the schedule code either. The comment in the constructor says that SCHACAP and SCHBCAP have no mapping, so the companion's code stays empty. The comment in the K-1 branch says that CAP codes match neither the dividend nor the interest test, so the federal total stays 0. A capital gain row with a federal link still goes into the split layout, where there is nothing to split and nowhere to put the allocated part.

Take a row with federal ID "12", form name "SCHK11065", code "SCHACAP" and a stored amount of 300. Under the present lines the constructor condition is true, so the direct field is not used, and `tn_fed_total_elrevan` stays 0. On save, `strdivorint != ""` is also true, so the split runs. It probably stores the federal total less the allocation, which turns 300 into 0 when the user changes nothing. With the new condition the row is not linked. The constructor takes the direct branch, which fills the amount from the row, and the save takes the direct update, so 300 should survive.

Now take a row with federal ID "12", an empty form name and code "SCHAINT", where the user types 75. Today the constructor shows the direct field, because the form name is empty. `ValidateInputs` then checks nothing: its first condition needs a form name and its second needs an empty ID. The save sees a non-empty ID and enters the split, which works from the temp box and not from the field holding 75. Under the new lines all three places answer "not linked", so the combo, description and amount are checked and 75 goes through the direct update.

I want one rule that all three places ask, so I put it into `IsLinkedRow`. It returns false if the federal ID or the form name is empty, and otherwise true only for the four dividend and interest codes. Correcting each condition by hand would also work, but separately written conditions are how the three places came to disagree. I leave the two chains that map a code to its opposite as they are, because they are correct for the four codes that can still reach them.

An alternative is to keep capital gain rows in the split layout and make the save skip them. That would protect the amount, but the user would still be asked for a taxable or non-taxable part that has no meaning for the row, and could not correct the amount at all. The direct layout already does what such a row needs.

The direct branch currently enables the income-type combo unconditionally. For a capital gain row that came from a federal form this would unlock something that is locked today, and changing the code to a dividend or interest one would make the row linked the next time it opens. I therefore keep the combo disabled for exactly those rows. I do not lock it for every row with a federal link, because a row with a blank code would then fail the "Type of Income" check with no way to choose one.

The save and the validation both need the stored schedule code, not the one in the combo, because the user may have changed the combo in the direct layout. Both already select `tn_inc250_divorint_schind` and keep the result in `dtResData`, so no extra query is needed. In Add mode the control is opened with ID 0 and probably finds no row, so I test `Rows.Count` before reading the code. The result is then "not linked", as it is now. For the four split codes with an ID and a form name, every condition gives the same answer as before.

A test should save a federal SCHACAP row unchanged and expect its amount back, and save a row with an ID but no form name and expect the typed amount. It should also check that an empty description on either row is flagged, and that a 1099INT row with code SCHAINT still opens the temp box. One question stays open: `IsLinkedRow` only requires the form name to be non-empty, so a companion row with an "ALLOCATED" form name still counts as linked, as it does today. Whether such a row can be opened from the list has to be checked separately.

@@ -2,8 +2,9 @@
  * Edits one row of the tn_inc250_schedules table, a dividend or interest entry filed under
  * schedule A or B, in a user control that replaces itself with the OLTSTTNINC250PG2 screen after a
  * successful save. The constructor takes the action ("Add" or "Edit") and a row ID, and fills the
- * income-type combo. In Edit mode it reads the row. When the row carries a federal form ID and
- * form name, it also totals the matching federal source record into tn_fed_total_elrevan and reads
+ * income-type combo. In Edit mode it reads the row. When the row is linked, meaning it carries a
+ * federal form ID, a form name and a dividend or interest code, it also totals the matching
+ * federal source record into tn_fed_total_elrevan and reads
  * the companion row whose form name starts with "ALLOCATED". Saving runs ValidateInputs, which
  * sets blnErrFlag, then VerifyAndSaveCustomerInfo writes either the single row or the split
  * between the linked row and its companion. tn_fed_total_elrevan is set only in the constructor,
@@ -174,14 +175,13 @@
                         strdivorintScind = dtResData.Rows[0]["tn_inc250_divorint_schind"].ToString();
 
                     }
-                    // A row counts as linked only when both the federal ID and the federal form
-                    // name are non-empty.
-                    if (strdivorint != "" && strfedformname != "")
+                    // A row counts as linked only when it has a federal ID, a federal form name
+                    // and a code that can be split between the schedules.
+                    if (IsLinkedRow(strdivorint, strfedformname, strdivorintScind))
                     {
                         // The companion row carries the opposite schedule for the same kind of
                         // income. For example, a SCHAINT row pairs with SCHBINT, and SCHBDIV pairs
-                        // with SCHADIV. SCHACAP and SCHBCAP have no mapping, so the mapped code
-                        // stays "".
+                        // with SCHADIV. Every code that IsLinkedRow accepts has a mapping here.
                         if (strdivorintScind == "SCHAINT")
                         {
                             strAllocdivorintScind = "SCHBINT";
@@ -258,8 +258,8 @@
                         else if (strfedformname == "SCHK11065")
                         {
                             // For K-1 forms only one field is read, chosen by the code family. DIV
-                            // codes read dividends and INT codes read interest. CAP codes match
-                            // neither test, so the total stays 0.
+                            // codes read dividends and INT codes read interest. CAP codes are
+                            // never linked, so they do not get here.
                             if (strdivorintScind == "SCHADIV" || strdivorintScind == "SCHBDIV")
                             {
                                 dtFedElrevan = NorsaVo.TalviRel.XMLConnect.XMLQuery("SELECT f1065_ord_div from k1_form_1065 where k1_form_1065ID = '" + strdivorint.ToString() + "'");
@@ -387,9 +387,13 @@
                     }
                     else
                     {
-                        // Unlinked rows are plain manual entries, so the direct fields are shown
-                        // and filled from the row.
-                        cboTnInc250DivorintSchind.Enabled = true;
+                        // Unlinked rows hold their own amount, so the direct fields are shown and
+                        // filled from the row. The combo stays locked for a capital gain row that
+                        // came from a federal form, because another code would turn it into a
+                        // linked row.
+                        bool blnFedCapGain = strdivorint != "" && strfedformname != ""
+                            && (strdivorintScind == "SCHACAP" || strdivorintScind == "SCHBCAP");
+                        cboTnInc250DivorintSchind.Enabled = !blnFedCapGain;
                         lblDirect.Visible = true;
                         txtTnInc250DivorintElrevan.Visible = true;
                         lblFederal.Visible = false;
@@ -492,7 +496,10 @@
                 {
                     if (mstrAction == "Edit")
                     {
-                        if (strdivorint != "")
+                        // dtResData still holds the row read above. The stored code decides, not
+                        // the combo, because the combo can be changed on an unlinked row.
+                        if (dtResData.Rows.Count > 0
+                            && IsLinkedRow(strdivorint, strfedformname, dtResData.Rows[0]["tn_inc250_divorint_schind"].ToString()))
                         {
                             // Same A↔B swap as in the constructor, driven by the combo value. In
                             // the linked layout the combo is locked, so this is the stored code.
@@ -658,13 +665,14 @@
             {
                 strdivorint = dtResData.Rows[0]["tn_inc250_fed_id"].ToString();
                 strfedformname = dtResData.Rows[0]["tn_inc250_fed_form_name"].ToString();
-                string strdivorintScind = dtResData.Rows[0]["tn_inc250_divorint_schind"].ToString();
-
-            }
+            }
+            // Same rule as the load and the save, so the checks match the layout on screen.
+            bool blnLinked = dtResData.Rows.Count > 0
+                && IsLinkedRow(strdivorint, strfedformname, dtResData.Rows[0]["tn_inc250_divorint_schind"].ToString());
             // A linked row has only one check: the allocation must not exceed the federal total,
             // so with a total of 550, entering 600 flags the Temp box. Within this class the name
             // passed is "ALL" or the combo's, so this check runs only on save.
-            if (strdivorint != "" && strfedformname != "")
+            if (blnLinked)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtTnInc250DivorintElrevanTemp")
                 {
@@ -678,7 +686,7 @@
             }
             // Unlinked rows, including Add where no row exists yet, check the combo, the
             // description and the amount.
-            if (strdivorint == "")
+            if (!blnLinked)
             {
                 if (strCheckName == "ALL" || strCheckName == "cboTnInc250DivorintSchind")
                 {
@@ -720,6 +728,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A row is linked when it has a federal ID, a federal form name and a code with an opposite
+        /// schedule to split the federal total with. SCHACAP and SCHBCAP have no opposite, so those
+        /// rows are edited directly even when they came from a federal form.
+        /// </summary>
+        private static bool IsLinkedRow(string strFedID, string strFedFormName, string strSchind)
+        {
+            if (strFedID == "" || strFedFormName == "")
+            {
+                return false;
+            }
+            return strSchind == "SCHADIV" || strSchind == "SCHAINT"
+                || strSchind == "SCHBDIV" || strSchind == "SCHBINT";
         }
 
         // Button for back
